A grid row whose cells all lack content still counts as a full row. It is written into the generated constructor, its cell count can widen ColumnCount for every other row, and the element walks hand out its cells. Someone who builds a grid from optional parts has to prune such rows by hand first.

Add an opt-in boolean property, OmitEmptyRows, on Grid that makes these places treat a row without content as absent. It must be off by default, leaving today's output and walks as they are, and Rows itself must not be altered.

A Grid treats every entry in Rows as a real row, whatever its cells hold. In BuildLayoutConstructor the Select runs over this.Rows and asks each row for its constructor text, passing ColumnCount along. In CalculateLayoutInformation the only test before the cell count is read is that the row and its Cells list are not null. Nothing asks whether any cell in the row has Content.

The column count is where this hurts most. A row of blank cells raises ColumnCount just as a filled one does, and since that number goes to every row during generation, one wide placeholder row affects the rows that do have something in them. The blank row also ends up in the generated list itself.

Take a grid with three rows: two cells with content, then five cells without any, then three cells with content, and no preset ColumnCount. Under the present lines the layout walk leaves ColumnCount at 5, and generation produces three row constructors, each given 5. With the new property set, the middle row is passed over, ColumnCount ends at 3, and two row constructors are produced, each given 3. With the property left alone, the result is 5 and three rows, as now.

The same grid shows the effect on the walks. GetNextElement asked for Cell yields every cell whether or not it has content, so it gives ten cells today and gives five with the option on. GetNextElementWithInheritance asked for Row gives three rows today and two with the option. If the walks kept handing out rows that generation drops, a consumer could end up working on cells that never appear in the output, so I want both to follow the same rule.

I make this an option and not the new normal, because a blank row can be deliberate: a spacer between two groups of fields looks exactly like a leftover. The object cannot tell the two apart, but whoever builds it can. A bool auto-property defaults to false, so the parser code that creates grids with an object initializer setting only Rows, or with a plain new Grid(), keeps today's behaviour.

The obvious alternative is to delete blank rows from Rows once, in the constructor or during the layout walk. The constructor is too early, since Rows is empty there and is filled afterwards. Removing during the layout walk would change a public list that others index into; the parser adds a cell through content.Rows[0], for example. Filtering on read leaves the list and its positions alone, and it gives the right answer if content is added to a row later.

So I put the decision in one iterator, GetIncludedRows, which goes through Rows in order and skips a row only when the option is on and the row is empty. Generation, the layout walk and the two element walks all read from it. Repeating the condition in four loops would work too, but the column count and the generated rows have to agree on which rows exist, and a shared source is the simplest way to keep them agreeing.

The definition of empty needs care. A row is empty when it is null, has a null Cells list, or has no cell with Content. Any Content counts, even a nested grid that itself has nothing in it. Looking inside nested grids is tempting, but Table derives from Grid, and a table without rows of its own may well still mean something, so I keep to what the row itself says. A visibility action on a blank row or cell does not rescue it, because there is nothing for the expression to govern.

Null rows deserve a word. The header comment says they are skipped in every pass, yet generation calls BuildLayoutConstructor on each entry with no test, so a null entry there probably ends in a NullReferenceException. I do not change that with the option off: GetIncludedRows still passes null entries through, and the loops that read it keep their own null checks. With the option on, a null entry is an empty row and is dropped before generation reaches it. I reword the header so that it claims only what holds.

A null Rows list gives an empty sequence from the iterator. That lets the layout walk drop its early return and lets the two element walks lose the surrounding null test, with the same outcome as before. Generation keeps its own handling of that case, which the comment there describes as a bare constructor call. If Rows has entries but all of them are empty and the option is on, generation still writes the full initializer with nothing between the inner braces, which is valid C# and is what an empty Rows list should already give.

Since the layout walk only ever increases ColumnCount, the option does not shrink it. A preset larger value survives, and so does a value reached by a walk that ran before the option was switched on. The property should therefore be set before the layout walk, which fits setting it where the grid is built. Visibility stays balanced: the push for a row sits inside the loop body, so a row that is passed over never puts its expression on the stack.

The option is a matter for the generator alone. I do not write it into the emitted initializer, because the Grid type named in the generated code is probably a separate runtime class with no such member, and after filtering there is nothing left for it to act on. Walks that only reach into cell content should need no change, since an empty row has no content to offer them; that follows from the definition, though it is worth confirming for each.

Table inherits the property, and its calls to the base layout walk pick up the filtered column count. If it builds its own constructor text from Rows, which still has to be checked, the option would affect its count but not its emitted rows. For that reason I make GetIncludedRows protected instead of private, so that a derived class can read the same rows without copying the rule. The emptiness test itself can remain private.

Tests should pin the three-row example both ways: ColumnCount 5 and three generated rows by default, 3 and two with the option. They should also cover a row mixing blank and filled cells, which must stay with all its cells and its full count; a preset ColumnCount of 6, which must stay 6; a null entry with the option on, which must generate without failing; and cell and row counts from both element walks. One more check, that Rows still has its three entries afterwards, guards the promise that the list is left alone.

@@ -4,8 +4,9 @@
  * to the largest row. It pushes row and cell visibility expressions onto the context stack around
  * the nested walk and pops them afterwards, so sibling elements do not inherit them. Code
  * generation passes ColumnCount to each row, so that value reflects the widest row only after
- * CalculateLayoutInformation has run. Null rows, null cell lists and empty cells are skipped in
- * every pass.
+ * CalculateLayoutInformation has run. Null rows, null cell lists and empty cells are never
+ * searched for content. With OmitEmptyRows set, rows without any content are also left out of the
+ * generated code, of ColumnCount and of the walks that hand out rows or cells.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,12 @@
         public List<Row> Rows { get; set; }
         public int ColumnCount { get; set; }
 
+        // When set, a row in which no cell has content is treated as if it were not in the grid: it
+        // is not generated, does not widen ColumnCount and is not handed out by the element walks.
+        // Off by default, because an empty row may be there on purpose as a spacer. The option acts
+        // on the generator only and is not written into the generated constructor.
+        public bool OmitEmptyRows { get; set; }
+
         public Grid()
         {
             Rows = new List<Row>();
@@ -41,6 +48,33 @@
                         cell.Content.CalculatePropertyName2PageMapping(mapping, pageNo, parentProperty);
                 }
             }
+        }
+
+        // The rows that take part in layout and code generation, in the order of Rows. A null Rows
+        // list gives no rows. Null entries are dropped only when OmitEmptyRows is set, so callers
+        // still have to test for them.
+        protected IEnumerable<Row> GetIncludedRows()
+        {
+            if (this.Rows == null)
+                yield break;
+
+            foreach (var row in this.Rows)
+            {
+                if (this.OmitEmptyRows && IsEmptyRow(row))
+                    continue;
+
+                yield return row;
+            }
+        }
+
+        // Any content counts, including a nested grid that holds nothing itself. A visibility
+        // action on the row or on a cell does not count, as it has nothing to show or hide.
+        private static bool IsEmptyRow(Row row)
+        {
+            if (row == null || row.Cells == null)
+                return true;
+
+            return !row.Cells.Any(c => c != null && c.Content != null);
         }
 
         public override string BuildLayoutConstructor(int indent, Layout layout, Extension ext)
@@ -59,17 +93,14 @@
 {BuildIndent(indent)}  IsInRecord = {this.IsInRecord.ToString().ToLower()},
 {BuildIndent(indent)}  Rows = new List<Row>
 {BuildIndent(indent)}  {{
-{this.Rows.Select(r => BuildIndent(indent + 2) + r.BuildLayoutConstructor(indent + 2, this.ColumnCount, layout, ext)).Join(",\r\n")}
+{GetIncludedRows().Select(r => BuildIndent(indent + 2) + r.BuildLayoutConstructor(indent + 2, this.ColumnCount, layout, ext)).Join(",\r\n")}
 {BuildIndent(indent)}  }}
 {BuildIndent(indent)}}}";
         }
 
         public override void CalculateLayoutInformation(LayoutInformation info, LayoutInformationContext context)
         {
-            if (this.Rows == null)
-                return;
-
-            foreach (var row in this.Rows)
+            foreach (var row in GetIncludedRows())
             {
                 if (row == null || row.Cells == null)
                     continue;
@@ -80,8 +111,9 @@
                 if (row.SetVisibleAction != null)
                     context.ContainingVisibilityExpressions.Push(row.SetVisibleAction.Expr);
 
-                // ColumnCount only ever grows here. For example, rows of 2, 4 and 3 cells leave it
-                // at 4, and a larger preset value is kept.
+                // ColumnCount only ever grows here, and rows left out by OmitEmptyRows do not count.
+                // For example, included rows of 2, 4 and 3 cells leave it at 4, and a larger preset
+                // value is kept.
                 if (row.Cells.Count > ColumnCount)
                     ColumnCount = row.Cells.Count;
 
@@ -137,25 +169,22 @@
             if (typeof(TType) == this.GetType())
                 yield return this as TType;
 
-            if (this.Rows != null)
-            {
-                foreach (var row in this.Rows)
-                {
-                    if (row == null || row.Cells == null)
-                        continue;
-
-                    foreach (var cell in row.Cells)
-                    {
-                        // When Cell is requested, every cell is yielded and its content is not
-                        // searched. Otherwise only the content is searched, and rows are never
-                        // yielded.
-                        if (typeof(Cell) == typeof(TType))
-                            yield return cell as TType;
-                        else if (cell.Content != null)
-                        {
-                            foreach (var next in cell.Content.GetNextElement<TType>())
-                                yield return next;
-                        }
+            foreach (var row in GetIncludedRows())
+            {
+                if (row == null || row.Cells == null)
+                    continue;
+
+                foreach (var cell in row.Cells)
+                {
+                    // When Cell is requested, every cell of the included rows is yielded and its
+                    // content is not searched. Otherwise only the content is searched, and rows
+                    // are never yielded.
+                    if (typeof(Cell) == typeof(TType))
+                        yield return cell as TType;
+                    else if (cell.Content != null)
+                    {
+                        foreach (var next in cell.Content.GetNextElement<TType>())
+                            yield return next;
                     }
                 }
             }
@@ -166,29 +195,26 @@
             if (this is TType)
                 yield return this as TType;
 
-            if (this.Rows != null)
-            {
-                foreach (var row in this.Rows)
-                {
-                    // Unlike GetNextElement, this also yields rows and cells, and it matches any
-                    // type they derive from or implement. A null row is never yielded because the
-                    // is test fails on null.
-                    if (row is TType)
-                        yield return row as TType;
-
-                    if (row == null || row.Cells == null)
-                        continue;
-
-                    foreach (var cell in row.Cells)
-                    {
-                        if (cell is TType)
-                            yield return cell as TType;
-
-                        if (cell != null && cell.Content != null)
-                        {
-                            foreach (var next in cell.Content.GetNextElementWithInheritance<TType>())
-                                yield return next;
-                        }
+            foreach (var row in GetIncludedRows())
+            {
+                // Unlike GetNextElement, this also yields rows and cells, and it matches any
+                // type they derive from or implement. A null row is never yielded because the
+                // is test fails on null.
+                if (row is TType)
+                    yield return row as TType;
+
+                if (row == null || row.Cells == null)
+                    continue;
+
+                foreach (var cell in row.Cells)
+                {
+                    if (cell is TType)
+                        yield return cell as TType;
+
+                    if (cell != null && cell.Content != null)
+                    {
+                        foreach (var next in cell.Content.GetNextElementWithInheritance<TType>())
+                            yield return next;
                     }
                 }
             }
